Once the remote side answers a policy request with disposition 3, the control owner goes quiet, and choosing the same mean and spread again does nothing. Callers can neither tell that the remote policy still differs from the desired one nor have the remote side asked again. Offer both, so a temporary refusal need not last until somebody picks different values. Behaviour nobody asks for stays unchanged.

When `Accept` takes a reply, it stores the reported state, clears `_request` and records the disposition. It calls `PrepareRemote` for every disposition except 3, so after a 3 nothing is outstanding. That is a sensible stop, because going straight on would probably repeat the same request at once. The trouble is the way back: `SelectPolicy` returns immediately when the mean and spread equal the desired values, so the natural gesture of choosing the same policy again has no effect. The only escape is to pick other values and then return to the wanted ones.

Take a desired mean of 1 and spread of 5,000, and a reply with disposition 3 at 2,000,000 µs that reports a usable state of 0 and 0. Today `SelectPolicy(1, 5000, 9_000_000)` leaves at its first check and nothing is queued. With the change, `RemoteStalled` is true after that reply, and `RereadRemote(9_000_000)` returns true and queues a read due at 9,000,000. Once the state comes back without a `ControlResult` body, `LastDisposition` becomes null and the existing path into `PrepareRemote` runs. If the remote side answers 3 again, the owner stops again, so each call buys one attempt rather than a loop.

I considered letting `SelectPolicy` restart the exchange when the values are unchanged. The binding already calls it with a mean, a spread and a time, and it may well repeat the same values, which would turn a deliberate stop into steady traffic. An automatic timer has the same drawback and needs an interval I have no basis for. An explicit call leaves the timing to the caller. I also prefer a read over resending the policy from the stored state, because that state may be old by then, and a fresh report gives the next request a current base.

If a request is already outstanding, `RereadRemote` returns false and leaves it alone, since the reply it waits for carries the remote state anyway. After closing it returns false as well. The clock only moves forward through `Math.Max`, as in `SelectPolicy`. `CurrentDownState` is kept until the new reply replaces it, so readers do not lose the last known value. `RemoteStalled` compares the reported policy with the desired one instead of testing for disposition 3, so a 3 that arrives with an already matching state does not count as stalled. It is also false while a reread is in flight. The comment in `Accept` should say what ends the stop.

A test should pin down that disposition 3 with a differing state sets `RemoteStalled` and still leaves no request pending, that an identical `SelectPolicy` keeps it so, and that `RereadRemote` succeeds once and returns false on a second call. It should then feed in the state reply and expect a new policy request. Callers drive `Due` from `NextDeadlineUs`, so the queued read should go out on their next pass, though whether an idle caller needs waking still has to be checked.

@@ -64,10 +64,38 @@
         _desiredMeanExtra = meanExtra; _desiredSpreadUs = spreadUs;
     }
 
+    /// <summary>
+    /// True when the last reported remote policy differs from the desired one and no request is
+    /// outstanding, as after disposition 3.
+    /// </summary>
+    internal bool RemoteStalled
+    {
+        get { lock (_gate) return _request is null && Usable(CurrentDownState) && !Matches(CurrentDownState!.Actual); }
+    }
+
+    /// <summary>
+    /// Queues a fresh ReadState, whose reply lets Accept pursue the desired policy again. Returns
+    /// false when the owner is closed or a request is already outstanding.
+    /// </summary>
+    internal bool RereadRemote(long nowUs)
+    {
+        lock (_gate)
+        {
+            // The reply to an outstanding request reports the remote state anyway.
+            if (_closed || _request is not null) return false;
+            _now = Math.Max(_now, nowUs);
+            // CurrentDownState keeps the last known state until the reply replaces it.
+            ReadState(_now);
+            return true;
+        }
+    }
+
     internal void SelectPolicy(double meanExtra, int spreadUs, long nowUs)
     {
         lock (_gate)
         {
+            // Choosing the same values again queues nothing. RereadRemote is the way to ask the
+            // remote side once more.
             if (_closed || (meanExtra == _desiredMeanExtra && spreadUs == _desiredSpreadUs)) return;
             SetDesiredValues(meanExtra, spreadUs); _now = Math.Max(_now, nowUs);
             // A ReadState that is already in flight is left alone, because Accept will call
@@ -173,8 +201,9 @@
             if (frame.Kind == ControlKind.Result && frame.Body is not ControlResult) return false;
             _now = Math.Max(_now, nowUs); CurrentDownState = frame.DownState; _request = null;
             LastDisposition = (frame.Body as ControlResult)?.Disposition;
-            // Disposition 3 stops here. Any other value, or none, lets PrepareRemote queue a Set,
-            // a ReadState or nothing.
+            // Disposition 3 stops here until SelectPolicy brings new values or RereadRemote asks
+            // again. Any other value, or none, lets PrepareRemote queue a Set, a ReadState or
+            // nothing.
             if (LastDisposition is not 3) PrepareRemote(_now);
             return true;
         }
